The only way to read a monitor page's observees today is to request the whole page, which also maps the full page model and fills in its permissions. A caller that only needs the observee list, for example to refresh that part of the edit screen, pays for all of that and discards most of it. Please let callers send a GetMonitorPageObservees request with a page id and get back just the observee array. It should follow the same rules as the page request: same permission check, same path check, null for an unknown page. The existing page request must keep behaving as it does.

The handler answers a single request, GetMonitorPage, and its only product is a complete MonitorPage. On the way there it already does nearly everything a smaller request would need: it calls Guard with the page id, finds the MTFPage among the cached pages, and maps the stored observees to an Observee array. That array is handed to MonitorPageHelpers.HasValidMonitorPaths and then dropped. The handler goes on to map the whole page and awaits RehydratePagePermissions. So the observees exist on their own for a moment, but no caller can ask for them in that form.

I want a second request, GetMonitorPageObservees, that carries a page id and has Observee[] as its response. MediatR allows one class to implement IRequestHandler for several request types, so GetMonitorPageHandler can take both, and the two Handle methods are told apart by their request parameter. A separate handler class would need its own settings manager, permission dependencies and mapper, and would duplicate the lookup and the path check. An option on the existing request would not fit well either, because its response type is MonitorPage and a caller would receive a half-filled page.

To keep the two answers consistent, the lookup and the mapping with its path check should each live in one place. FindPage holds the OfType and FirstOrDefault query, along with the remark that an id of another page type behaves like a missing one. MapCheckedObservees maps the stored observees, passes them to the helper with MTFAllowedPaths, and returns the array. The page request calls the same method and ignores the return value, so for it the sequence stays as it is now: guard, lookup, null for no match, observee mapping, path helper, page mapping, permissions.

I leave the result of HasValidMonitorPaths alone. The present call ignores whatever it returns, and I keep it as a bare statement. If the helper reports a bad path by throwing, which is probably the case given how it is called, the exception surfaces from the new request just as it does from the page request. Deciding that a stored page with a disallowed path should be treated differently is a separate question, and the two requests should not disagree about it.

Take a page with id "p-17" that holds two observees. Today a caller sends GetMonitorPage with "p-17", waits for the page mapping and the permission step, and picks the observees out of the resulting model. With the new request the same id gives an Observee array of length two directly, with no MonitorPage built and RehydratePagePermissions never called. GetMonitorPage for "p-17" still returns the full page with its permissions.

Now take "p-99", which matches no MTFPage, sent by a caller that Guard lets through. GetMonitorPage returns null today and continues to. The new request also returns null, and it does so before any mapping happens. Null therefore means that there is no such page. A page that exists with no observees gives an empty array, and AutoMapper by default does the same for a null source collection, though the mapping profile could override that and is worth a look.

The new Handle has nothing to await, so it returns Task.FromResult instead of being marked async. One consequence is that an exception from Guard or from the path helper leaves the method directly and is not stored in the returned task. A caller that awaits the call sees the same exception either way. The description at the top of the file speaks only of returning a page, so it has to mention the second request too. If handlers are registered by assembly scanning, the second interface is probably picked up without further work, but that should be checked, and an endpoint that sends the request is a separate step.

Tests should pin down that the new request returns the mapped observees of a known page, returns null for an unknown id and for the id of a page that is not an MTFPage, and never touches the permission mapper. They should also confirm that a refusal from Guard stops it before the lookup. For the page request, one test that the model still comes back with the permission step applied once is enough to show that sharing the lookup and mapping has not altered it.

@@ -3,6 +3,9 @@
  * the page is looked up among the cached MTF pages. Its stored observees are mapped and passed to
  * the monitor path helper with the allowed paths. The page is then mapped to the API model, and
  * the permission mapper fills permissions onto that model before it is returned.
+ *
+ * Also returns just the observees of such a page. That request goes through the same permission
+ * check, lookup and path helper call, but maps no page model and fills in no permissions.
  */
 using System.Linq;
 using System.Threading;
@@ -23,7 +26,18 @@
 
 namespace PriraTor.WebApps.Administration.API.Requests.Apps.Monitoring.Handlers;
 
-public class GetMonitorPageHandler : IRequestHandler<GetMonitorPage, MonitorPage>
+// Asks for the observees of one monitoring page, without the page around them.
+public class GetMonitorPageObservees : IRequest<Observee[]>
+{
+    public GetMonitorPageObservees(string pageId)
+    {
+        PageId = pageId;
+    }
+
+    public string PageId { get; }
+}
+
+public class GetMonitorPageHandler : IRequestHandler<GetMonitorPage, MonitorPage>, IRequestHandler<GetMonitorPageObservees, Observee[]>
 {
     private static readonly IMapper Mapper = createMapper();
     private readonly IAdminPermissionService _adminPermissionService;
@@ -47,18 +61,15 @@
         // for an id that does not exist.
         Guard(request.PageId);
 
-        // Only MTF pages are matched, so an id that belongs to a page of another type behaves like
-        // a missing one.
-        var sourcePage = _manager.Cached.AppPages.OfType<MTFPage>().FirstOrDefault(p => p.Id == request.PageId);
+        var sourcePage = FindPage(request.PageId);
         if (sourcePage == null)
         {
             // A missing page yields null rather than an exception.
             return null;
         }
 
-        // The stored observees are first mapped to the API Observee array, the type the helper
-        // takes in the create and update handlers.
-        MonitorPageHelpers.HasValidMonitorPaths(Mapper.Map<Observee[]>(sourcePage.Observees), _manager.Cached.MTFAllowedPaths);
+        // The returned array is not needed here, only the path helper call.
+        MapCheckedObservees(sourcePage);
 
         var model = Mapper.Map<MonitorPage>(sourcePage);
 
@@ -66,6 +77,32 @@
         await _permissionMapper.RehydratePagePermissions(model);
 
         return model;
+    }
+
+    public Task<Observee[]> Handle(GetMonitorPageObservees request, CancellationToken cancellationToken)
+    {
+        // Same order as for the whole page: authorization first, then the lookup.
+        Guard(request.PageId);
+
+        var sourcePage = FindPage(request.PageId);
+
+        // A missing page yields null here too.
+        return Task.FromResult(sourcePage == null ? null : MapCheckedObservees(sourcePage));
+    }
+
+    // Only MTF pages are matched, so an id that belongs to a page of another type behaves like
+    // a missing one.
+    private MTFPage FindPage(string pageId) =>
+        _manager.Cached.AppPages.OfType<MTFPage>().FirstOrDefault(p => p.Id == pageId);
+
+    private Observee[] MapCheckedObservees(MTFPage page)
+    {
+        // The stored observees are first mapped to the API Observee array, the type the helper
+        // takes in the create and update handlers.
+        var observees = Mapper.Map<Observee[]>(page.Observees);
+        MonitorPageHelpers.HasValidMonitorPaths(observees, _manager.Cached.MTFAllowedPaths);
+
+        return observees;
     }
 
     private static IMapper createMapper() =>
